The reception model tests can only describe one patient, and each line they build holds exactly one drug. As a result, nothing here pins how the drugs of one line are priced together, where the steps of the 調剤管理料 day bands lie, or that two patients' receptions and 処方 stay apart. The 高額療養費 case checks a capped amount only, and its comment gives a total that does not add up. Please cover these rules with worked-out expected points and yen. The existing helper calls from other test classes must keep working unchanged.

The starting point is what the test data can express. AddReception looks up patient 1 with FindBypatcod(1), creates that patient when it is missing, and writes hist.patcod = 1 whatever the caller wants. Every reception built through it therefore belongs to the same person. When the 患者負担金額編集 case needs a second patient, it has to make a PATMAS row by hand, and that row has nothing but a patcod in it.

The line helper has the same kind of limit. It creates one RPPSTMPHY row for the RPPSTMINFO row, gives it the line's own code as phycode, and returns the line. No helper puts a second drug on a line, so a rule that only shows with several drugs has no convenient way into a test.

The pricing of a line is such a rule. The fee table adds up the day's cost of the drugs taken together and turns the sum into points, so rounding happens once. With 14.50円×3 and 7.90円×3 the costs are 43.5円 and 23.7円. Rounded separately they give 4点 and 2点, so 6点 a day; added first they give 67.2円 and 7点. I choose these quantities on purpose, because many other pairs give the same answer either way and would prove nothing.

The same reception also tests the yen rounding. Over 14 days the drugs come to 98点, and with 45, 24 and 28 the total is 195点. Three tenths of 1,950円 is 585円, exactly halfway between two tens. Rounding half up gives 590円, while rounding half to even would give 580円. Asserting both the one-yen and the ten-yen figure keeps that distinction fixed.

For 調剤管理料 the risk lies at the edges of the bands, so I want days on both sides of each one: 7 and 8, 14 and 15, 28 and 29. The expected points are 4, 28, 28, 50, 50 and 60. At 4点 of drugs a day, the whole reception is 45 + 24 + the fee + 4 × days, so 15 days gives 179点 and 14 days gives 153点. A theory fits well, since only the days and the fee vary and a failure names the band that is wrong.

Those figures expose a slip in the 高額療養費 comment. It says that 28 days of 300点 make a reception of 8,498点 and a 3割 of 25,494 yen. With 50点 for 15 to 28 days, the sum is 8,400 + 45 + 24 + 50 = 8,519点, and 3割 is 25,557 yen. The assertion on 24,600 never notices, because either figure lies above the cap. The comment should be put right, and the total should be asserted so that the arithmetic is checked as well as described.

That case also proves too little about the cap. It has one input, with tokki "24", and one result, 24,600. A calculation that returned 24,600 for every marked claim would pass it. I add the same 28 days without the mark, which should cost the full 25,557 yen, and 7 days with the mark, which come to 2,100 + 45 + 24 + 4 = 2,173点 and 6,519 yen. The original input stays as one row with its 24,600, so no check is lost. For the unmarked row I leave tokki unset and do not write an empty text into it, since an untouched column is what a reception without the mark has here.

To reach the patient rules I split the making of a patient out of AddReception into AddPatient, and let AddReception take an optional patcod that defaults to 1. It still looks for the patient first and creates one only when none is there, so a second reception of the same person attaches to the existing row. I considered a separate method for other patients' receptions, but that would either repeat the RPPSTMHIST and RPPSTMBYOIN setup or leave two nearly identical names to choose between.

Compatibility matters, because NsipsTests calls AddReception(ds, 1, "R06/07/05") and passes the result to AddLine with a single drug. With the default, that call still compiles and still yields patient 1 with the same columns. The certificate number needs a little care: two patients with an identical number could confuse anything that identifies people by it. I derive the last four digits from the patcod, so patient 1 keeps 1234･5678 and patient 2 gets 1234･5679.

On the drug side, the RPPSTMPHY part of the line helper becomes AddDrug, which takes the line and the drug's own code. The line helper calls it with the line's code, so phycode for the first drug is what it is today. A further drug gets its code explicitly from the test. I prefer that to computing the next free number, because a line added later with a fixed code could then collide with a computed one.

With two patients available, the claim's model set can be checked from the other side. Sharing one 処方 makes sense only for the same line of the same patient. Two receptions of ロキソニン for 14 days at 3 tablets, one for patient 1 and one for patient 2, must give two distinct 処方 with one 調剤 each. Today a call such as AddReception(ds, 2, "R06/07/19") can only yield patient 1, so that input cannot even be written. The second row keeps the patient and changes the dose from 3 to 2. I leave out differing days, because a claim may well list those under one 処方, and that would have to be checked first.

The editing set gets a matching check on grouping. Receptions 1 and 3 go to patient 1 and reception 2 to patient 2, interleaved so that a tree built by position would fail. The patient list should read 1, 2, the children 1, 3 and 2, and a reception made with NewChild under patient 2 should appear there, store patcod 2, and leave patient 1's children as they were. I stop short of deleting a reception that still has lines, since how the rows beneath it go is a separate question.

The 患者負担金額編集 case can drop its hand-made row and use AddPatient(ds, 2). Its loop over PATMAS still finds two patients and gives each an amount of 100, so its meaning is intact. The second patient is now a fully filled one, which makes the check on the patient's own entries slightly more realistic.

What remains to be confirmed is the calculation side. The expected values come from the fee table and not from the calculation classes, and I assume those classes probably follow it for the day bands and for drugs on one line. If a row disagrees, the table should be read again before the expectation is touched, because these numbers are worth having only as an independent statement of the rules.

@@ -67,21 +67,72 @@
             }
         }
 
+        // The drugs of one line are priced together: their costs of a day are added up before the
+        // sum is turned into points.
+        //   ロキソニン錠60mg 14.50円×3錠 + カロナール錠300 7.90円×3錠 = 67.2円 → 7点×14 = 98
+        //   (each drug rounded by itself would come to 4点 + 2点 = 6点)
+        //   合計 45 + 24 + 28 + 98 = 195点 = 1,950円, 3割 585円 → 10円未満四捨五入 590円
+        [Fact]
+        public void DrugsOfOneLineArePricedTogether()
+        {
+            var ds = new ReceptDataSet();
+            var hist = AddReception(ds, 1, "R06/07/05");
+            var info = AddLine(hist.GetRPPSTMBYOINRows().Single(), 1, 14, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
+            AddDrug(info, 2, "620000033", "カロナール錠３００", "3", "7.90");
+
+            using (var set = new ModelSetForEdit(ds))
+            {
+                var 受付 = set.患者List.Single().Children.Single();
+                Assert.Equal(98, 受付.全点数計算.薬剤料);
+                Assert.Equal(195, 受付.全点数計算.合計);
+                Assert.Equal(585, 受付.患者負担金額計算.患者負担金額_1円単位);
+                Assert.Equal(590, 受付.患者負担金額計算.患者負担金額_10円単位);
+            }
+        }
+
+        // 調剤管理料 of an internal medicine goes by its days: 7日分以下 4, 8日分以上14日分以下 28,
+        // 15日分以上28日分以下 50, 29日分以上 60. The drug is 4点 a day.
+        [Theory]
+        [InlineData(7, 4)]
+        [InlineData(8, 28)]
+        [InlineData(14, 28)]
+        [InlineData(15, 50)]
+        [InlineData(28, 50)]
+        [InlineData(29, 60)]
+        public void ManagementFeeGoesByTheDays(int days, int fee)
+        {
+            var ds = new ReceptDataSet();
+            AddLine(AddReception(ds, 1, "R06/07/05"), 1, days, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
+
+            using (var set = new ModelSetForEdit(ds))
+            {
+                var 計算 = set.患者List.Single().Children.Single().全点数計算;
+                Assert.Equal(fee, 計算.薬学管理料);
+                Assert.Equal(45 + 24 + fee + 4 * days, 計算.合計);
+            }
+        }
+
         // 高額療養費: a 70歳未満 patient whose claim carries 多低 (24, 低所得 多数回該当) pays up to
-        // 24,600 yen. 1,000円×3錠 → 300点×28 = 8,400点 of drugs; 3割 of the 8,498点 is 25,494 yen, above
-        // that cap (and under the 35,400 yen of a first 低所得 month).
-        [Fact]
-        public void RepeatCaseLowIncomePatientPaysUpToItsCap()
+        // 24,600 yen. 1,000円×3錠 → 300点×28 = 8,400点 of drugs; 3割 of the 8,519点 is 25,557 yen, above
+        // that cap (and under the 35,400 yen of a first 低所得 month). Without the mark the 3割 is
+        // paid in full, and so it is with the mark while it stays under the cap (7 days: 2,173点).
+        [Theory]
+        [InlineData("24", 28, 8519, 24600)]
+        [InlineData(null, 28, 8519, 25557)]
+        [InlineData("24", 7, 2173, 6519)]
+        public void RepeatCaseLowIncomePatientPaysUpToItsCap(string tokki, int days, int points, int copayment)
         {
             var ds = new ReceptDataSet();
             var hist = AddReception(ds, 1, "R06/07/05");
-            AddLine(hist.GetRPPSTMBYOINRows().Single(), 1, 28, "999000011", "自家登録薬", "3", "1000.00").GetRPPSTMPHYRows().Single().yakrule = 0;
-            hist.tokki = "24";
+            AddLine(hist.GetRPPSTMBYOINRows().Single(), 1, days, "999000011", "自家登録薬", "3", "1000.00").GetRPPSTMPHYRows().Single().yakrule = 0;
+            if (tokki != null)
+                hist.tokki = tokki;
 
             using (var set = new ModelSetForEdit(ds))
             {
                 var 受付 = set.患者List.Single().Children.Single();
-                Assert.Equal(24600, 受付.患者負担金額計算.患者負担金額_1円単位);
+                Assert.Equal(points, 受付.全点数計算.合計);
+                Assert.Equal(copayment, 受付.患者負担金額計算.患者負担金額_1円単位);
             }
         }
 
@@ -131,9 +182,7 @@
         {
             var ds = new ReceptDataSet();
             AddLine(AddReception(ds, 1, "R06/07/05"), 1, 14, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
-            var second = ds.PATMAS.NewPATMASRow();
-            second.patcod = 2;
-            ds.PATMAS.AddPATMASRow(second);
+            AddPatient(ds, 2);
             foreach (var patient in ds.PATMAS)
             {
                 var paid = ds.他病院負担額.New他病院負担額Row();
@@ -186,6 +235,50 @@
             }
         }
 
+        // Only the same line of the same patient is shared: another patient's line, or a line of
+        // another dose, is a 処方 of its own in the claim's model set too.
+        [Theory]
+        [InlineData(2, "3")]
+        [InlineData(1, "2")]
+        public void CalcSetKeepsDifferentLinesApart(int patcod, string heft)
+        {
+            var ds = new ReceptDataSet();
+            AddLine(AddReception(ds, 1, "R06/07/05"), 1, 14, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
+            AddLine(AddReception(ds, 2, "R06/07/19", patcod), 2, 14, "620098801", "ロキソニン錠６０ｍｇ", heft, "14.50");
+
+            using (var calc = new ModelSetForCalc(ds))
+            {
+                var 処方 = calc.患者List.SelectMany(患者 => 患者.Children).Select(受付 => 受付.Get全調剤().Single().処方).ToList();
+                Assert.Equal(new[] { 1, 1 }, 処方.Select(item => item.調剤List.Count));
+                Assert.NotSame(処方[0], 処方[1]);
+            }
+        }
+
+        // Receptions stand under their own patient whatever the order of their rows, and one newly
+        // made under a patient stays out of the other's.
+        [Fact]
+        public void ReceptionsGoUnderTheirOwnPatient()
+        {
+            var ds = new ReceptDataSet();
+            AddLine(AddReception(ds, 1, "R06/07/05", 1), 1, 14, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
+            AddLine(AddReception(ds, 2, "R06/07/12", 2), 2, 14, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
+            AddLine(AddReception(ds, 3, "R06/07/19", 1), 3, 14, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
+
+            using (var set = new ModelSetForEdit(ds))
+            {
+                Assert.Equal(new[] { 1, 2 }, set.患者List.Select(患者 => 患者.ID));
+                var first = set.患者List.First();
+                var second = set.患者List.Last();
+                Assert.Equal(new[] { 1, 3 }, first.Children.Select(受付 => 受付.ID));
+                Assert.Equal(2, second.Children.Single().ID);
+
+                var added = second.NewChild();
+                Assert.Same(added, second.Children.Last());
+                Assert.Equal(2, ds.RPPSTMHIST.Single(row => row.stmcode == added.ID).patcod);
+                Assert.Equal(new[] { 1, 3 }, first.Children.Select(受付 => 受付.ID));
+            }
+        }
+
         // Rows added under a model's row become its children (that is how NewChild answers), a
         // deleted row drops its model, and a new patient row joins the patient list.
         [Fact]
@@ -215,29 +308,37 @@
             }
         }
 
-        internal static ReceptDataSet.RPPSTMHISTRow AddReception(ReceptDataSet ds, int stmcode, string stmday)
-        {
-            var patient = ds.PATMAS.FindBypatcod(1);
-            if (patient == null)
-            {
-                patient = ds.PATMAS.NewPATMASRow();
-                patient.patcod = 1;
-                patient.patknj = "山田　太郎";
-                patient.patbdy = "S50/04/01";
-                patient.patsex = "0";
-                patient.kennum = "01130012";
-                patient.ntenum = "1234･5678";
-                patient.ntekbn = "0";
-                patient.payrte1 = 30;
-                patient.payrte2 = 30;
-                patient.pbcpy1 = patient.pbcpy2 = patient.pbcpy3 = patient.pbcpy4 = "";
-                patient.pbcrv1 = patient.pbcrv2 = patient.pbcrv3 = patient.pbcrv4 = "";
-                ds.PATMAS.AddPATMASRow(patient);
-            }
+        /// <summary>
+        /// A 3割 insured patient; the number of the insurance certificate is the patient's own.
+        /// </summary>
+        private static ReceptDataSet.PATMASRow AddPatient(ReceptDataSet ds, int patcod)
+        {
+            var patient = ds.PATMAS.NewPATMASRow();
+            patient.patcod = patcod;
+            patient.patknj = "山田　太郎";
+            patient.patbdy = "S50/04/01";
+            patient.patsex = "0";
+            patient.kennum = "01130012";
+            patient.ntenum = "1234･" + (5677 + patcod);
+            patient.ntekbn = "0";
+            patient.payrte1 = 30;
+            patient.payrte2 = 30;
+            patient.pbcpy1 = patient.pbcpy2 = patient.pbcpy3 = patient.pbcpy4 = "";
+            patient.pbcrv1 = patient.pbcrv2 = patient.pbcrv3 = patient.pbcrv4 = "";
+            ds.PATMAS.AddPATMASRow(patient);
+            return patient;
+        }
+
+        /// <summary>
+        /// A reception of the patient, who is added with the first one.
+        /// </summary>
+        internal static ReceptDataSet.RPPSTMHISTRow AddReception(ReceptDataSet ds, int stmcode, string stmday, int patcod = 1)
+        {
+            var patient = ds.PATMAS.FindBypatcod(patcod) ?? AddPatient(ds, patcod);
             var hist = ds.RPPSTMHIST.NewRPPSTMHISTRow();
             hist.stmcode = stmcode;
             hist.stmday = stmday;
-            hist.patcod = 1;
+            hist.patcod = patcod;
             foreach (var column in new[] { "patknj", "patbdy", "patsex", "kennum", "ntenum", "ntekbn", "payrte1", "payrte2",
                 "pbcpy1", "pbcpy2", "pbcpy3", "pbcpy4", "pbcrv1", "pbcrv2", "pbcrv3", "pbcrv4" })
                 hist[column] = patient[column];
@@ -277,6 +378,16 @@
             info.taketimes = "１日３回";
             info.taketime = "毎食後";
             ds.RPPSTMINFO.AddRPPSTMINFORow(info);
+            AddDrug(info, code, knpplus, name, heft, yakcost);
+            return info;
+        }
+
+        /// <summary>
+        /// A drug of the line; a line's first one carries the line's code, a further one its own.
+        /// </summary>
+        private static ReceptDataSet.RPPSTMPHYRow AddDrug(ReceptDataSet.RPPSTMINFORow info, int code, string knpplus, string name, string heft, string yakcost)
+        {
+            var ds = (ReceptDataSet)info.Table.DataSet;
             var phy = ds.RPPSTMPHY.NewRPPSTMPHYRow();
             phy.phycode = code;
             phy.RPPSTMINFORow = info;
@@ -287,7 +398,7 @@
             phy.yakrate = 1;
             phy.yakunit = "錠";
             ds.RPPSTMPHY.AddRPPSTMPHYRow(phy);
-            return info;
+            return phy;
         }
     }
 }
